The camera's ZoomOut, ZoomIn and ZoomReset buttons are unreliable because their presses are checked only on physics steps. When frames run faster than the physics step, a tap can fall between two steps and do nothing. When frames run slower, one tap can count more than once.

Each press made while the game is running should change the camera speed exactly once, whatever the frame rate, and several quick presses should take effect in the order they were made. Presses made while paused must still be ignored, and analogue movement and zoom should behave as they do now.

FixedUpdate does two different kinds of reading. ZoomInput comes from GetAxis("Zoom"), which is a level: whatever the stick or trigger says at that moment is the right answer, and asking again gives the same kind of answer. ZoomOut, ZoomIn and ZoomReset go through GetButtonDown, which reports an edge. An edge is true for one input update and then gone, so how often and when it is asked matters a great deal.

Unity runs FixedUpdate zero, one or several times per rendered frame. With Rewired in its usual setup, button edges follow the rendered frame, so the two clocks disagree. It is possible that the project has Rewired's fixed update loop switched on, in which case the present code would see separate edges per step; that should be checked, but reading the edge in Update is sound under either setting, so the outcome does not hang on it.

Take a fixed step of 0.02 seconds and a game running at about 120 frames per second. A frame lasts a little over 8 milliseconds, so more than half the frames contain no fixed step. A ZoomIn tap whose edge lands in one of those frames is never seen under the present lines, and SpeedUp is not called. With the new lines, Update sees the edge in that frame, stores one Up entry, and the following fixed step calls SpeedUp once.

Now take 25 frames per second with the same step. Each frame lasts 40 milliseconds and typically holds two fixed steps. GetButtonDown("ZoomIn") stays true through both, so today a single tap calls SpeedUp twice. With the new lines the tap puts one entry in the queue, the first step that runs removes it, and the second step finds the queue empty. One tap gives one call.

The simplest alternative is to move the three checks and their SpeedDown, SpeedUp and SpeedReset calls straight into Update. I prefer not to, because the camera is driven from the fixed step, with Move and Zoom called just before the speed changes. Changing speed from another callback would alter when the camera sees the change relative to those calls. Collecting in Update and applying at the same point in FixedUpdate keeps all camera calls in one place and in their present order.

For the store itself, three booleans would be shorter, but they would merge two quick taps of ZoomIn between steps into one. Counters fix that yet lose order: a reset followed by ZoomIn in a later frame would be applied as an increase and then a reset, wiping out the last press. A Queue of a small private enum keeps both the number and the order. Presses that fall in the same frame are still handled as out, in, reset, which matches the sequence the checks have today.

Pausing needs care, because Update keeps running while the game is paused. The new Update therefore uses the same guard as FixedUpdate, with LevelManager.Paused and a missing player both returning early, so a press made in a pause is never stored and cannot fire on resume. A press made just before the pause, with no fixed step in between, stays in the queue and is applied on the first step afterwards. That seems right to me, since it was a valid press made during play; the comment in FixedUpdate should say so beside the note about the input values.

One consequence is a small delay: a stored press waits for the next fixed step, which with a 0.02 second step is normally at most about that long. Another concerns time being stopped without LevelManager.Paused being set. Presses would then gather and all be applied when steps resume. I expect the game stops time only through its pause state, but that is worth confirming. The analogue side does not change: ZoomInput is still read and passed to Zoom in the fixed step. The header comment has to mention the split, since the class no longer reads everything on the fixed step.

Tests should pin the number of calls against the number of presses. One press followed by a frame without a step and then a step should give one call; one press followed by two steps in a frame should also give one. ZoomReset and then ZoomIn in successive frames before a step should call SpeedReset and then SpeedUp. A press made during a pause should lead to no call after resuming, while one stored just before the pause should lead to exactly one.

@@ -1,8 +1,10 @@
 /*
  * Reads camera controls from a Rewired player and forwards them to the cached GameCamera every
- * fixed step. Start must first obtain a player, either by claiming a free one or by taking over
+ * fixed step. Speed button presses are collected every frame and applied in the next fixed step.
+ * Start must first obtain a player, either by claiming a free one or by taking over
  * the one held by a PlayerInputComponent on the same object; without one, input is never read.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -14,7 +16,10 @@
     public Vector2 MovementInput { get; protected set; } = Vector2.zero;
     public float ZoomInput { get; protected set; }
 
+    private enum SpeedChange { Down, Up, Reset }
+
     private GameCamera _camera;
+    private readonly Queue<SpeedChange> _pendingSpeedChanges = new Queue<SpeedChange>();
 
     protected void Awake()
     {
@@ -41,10 +46,32 @@
         }
         GameCamera.ConnectPlayerControl(true);
     }
+    protected void Update()
+    {
+        // A press is only reported for the frame it happens in, and a frame can hold no fixed step
+        // or several, so presses are queued here. Presses made while paused are ignored.
+        if (LevelManager.Paused || RewiredPlayerController == null)
+        {
+            return;
+        }
+
+        if (RewiredPlayerController.GetButtonDown("ZoomOut"))
+        {
+            _pendingSpeedChanges.Enqueue(SpeedChange.Down);
+        }
+        if (RewiredPlayerController.GetButtonDown("ZoomIn"))
+        {
+            _pendingSpeedChanges.Enqueue(SpeedChange.Up);
+        }
+        if (RewiredPlayerController.GetButtonDown("ZoomReset"))
+        {
+            _pendingSpeedChanges.Enqueue(SpeedChange.Reset);
+        }
+    }
     protected void FixedUpdate()
     {
         // Skipped while paused or without a player; MovementInput and ZoomInput then keep their
-        // last values.
+        // last values, and speed changes queued before the pause wait for the next step.
         if (LevelManager.Paused || RewiredPlayerController == null)
         {
             return;
@@ -55,17 +82,20 @@
         _camera.Move(MovementInput);
         ZoomInput = RewiredPlayerController.GetAxis("Zoom");
         _camera.Zoom(ZoomInput);
-        if (RewiredPlayerController.GetButtonDown("ZoomOut"))
+        while (_pendingSpeedChanges.Count > 0)
         {
-            _camera.SpeedDown();
-        }
-        if (RewiredPlayerController.GetButtonDown("ZoomIn"))
-        {
-            _camera.SpeedUp();
-        }
-        if (RewiredPlayerController.GetButtonDown("ZoomReset"))
-        {
-            _camera.SpeedReset();
+            switch (_pendingSpeedChanges.Dequeue())
+            {
+                case SpeedChange.Down:
+                    _camera.SpeedDown();
+                    break;
+                case SpeedChange.Up:
+                    _camera.SpeedUp();
+                    break;
+                case SpeedChange.Reset:
+                    _camera.SpeedReset();
+                    break;
+            }
         }
 
     }
